The time bonus at the end of a level always drains in steps of random length, and nothing can shorten it. A player who wants to move on has to watch every step. A level finished with no time left, or over time, still waits one whole step and plays an effect. Going over time even shows a negative value. Players should be able to skip the drain, which then awards everything left in a single final step. A level with no bonus should finish at once, with no step and no effect.

Today, `OnEvent` stores `timeToComplete`, reads the per-step delta from `GameplaySettings` and sets `timeBonusLeft` to `ev.timeToComplete - ev.timeSpend`. It then starts the first step through `StartTimeBonusTimer`. Each step is a `Timer` of random length. While it runs, `OnTimeBonus` shows the value falling by `timer.Progress * timeBonusTimeDelta`. When it fires, `OnTimeBonusEffect` subtracts that amount and either starts another step or marks the final iteration. The final iteration passes `OnComplete` to `EvPlayTimeBonusEffect`. The only outside influence is `EvSpeedUpBonusEffect`, which multiplies the per-step amount. That makes steps larger but never removes them: the drain always ends with a full wait on the last timer.

The first gap is that nothing ends the drain early. The second lies in the remainder. Nothing stops `timeBonusLeft` from being zero or negative. Take `timeToComplete` 30000 and `timeSpend` 30500. Then `timeBonusLeft` is -500, and the clamp in `StartTimeBonusTimer` makes the delta -500 because -500 is below any positive setting. Halfway through the step, `OnTimeBonus` broadcasts -500 - (int)(0.5 * -500) = -250 as the level time. When the timer ends, probably at Progress 1, `decreasedTime` is -500. `-500 >= -500` holds, so this counts as the final iteration, and `EvPlayTimeBonusEffect` goes out with -500. With exactly zero left, the player still waits one random interval and then sees an effect for 0.

For the empty case I clamp the remainder with `Mathf.Max(0, ...)`. When it is zero I broadcast `EvLevelTimeChanged(0, timeToComplete)` and `EvTimeBonusComplete` straight away and return. The return comes before the timer, the particle effect and the subscriptions are set up. `Mathf` comes from `UnityEngine`, which the file already imports. The level controller broadcasts the activation and probably waits for `EvTimeBonusComplete`. It gets that event as before, only without the pointless step and without an `EvPlayTimeBonusEffect` of zero or less. Nothing needs unsubscribing in that path, because nothing was subscribed.

For skipping I add a small event struct next to `EvActivateTimeBonus`, in the same style. Whatever input or UI code decides a skip was requested will broadcast it. `OnEvent` subscribes to it just before the first step starts, and `OnComplete` unsubscribes it next to the speed-up event. The skip subscription is unconditional. Unlike the speed-up one, it has nothing to do with whether a timer view exists.

The awkward part is the running `Timer`. The file only ever constructs timers and reads `Progress`. I don't want to rely on a stop or cancel method I haven't confirmed. So I give the handler a step counter, `timerStep`. `StartTimeBonusTimer` increments it and wraps both callbacks in lambdas that capture the value. `OnTimeBonus` and `OnTimeBonusEffect` now take that value and return at once if it no longer matches. A skip bumps the counter and drops the `timer` reference, so the abandoned timer may keep ticking but does nothing. The callbacks were method groups with no arguments, so parameterless lambdas fit the same delegate type.

I considered a plain bool instead of the counter. It would work today, because no step starts after a skip. But a counter ties each callback to the exact step it belongs to, and stays correct if steps are ever restarted after a skip. I also considered forcing a huge speed-up multiplier. That still leaves the player waiting out the current interval, and it disturbs `OnTimeBonus`'s display for the rest of that step.

The skip handler itself has two cases. When `timer` is null or `timeBonusLeft` is already zero, it does nothing. The only time `timer` is null during a drain is after the final iteration, while the last effect plays and `OnComplete` is pending. A skip there must not produce a second completion. Otherwise it invalidates the step, moves all of `timeBonusLeft` into the amount and sets the remainder to zero. It then broadcasts `EvLevelTimeChanged(0, timeToComplete)` and `EvPlayTimeBonusEffect` with that amount and `OnComplete`. That matches the shape of a normal final iteration, so the effect side needs nothing new.

An example: `timeToComplete` 60000 and `timeSpend` 45000 give `timeBonusLeft` 15000. Say the configured delta is 1000 and a skip arrives at Progress 0.4. Today the display shows 14600 and the drain continues for about fifteen more steps. With the change, the level time goes to 0 at once, and one effect event carries 15000 with `OnComplete`. The 400 shown on screen was only the animation; `timeBonusLeft` had not been reduced yet. So the full 15000 is awarded exactly once, with nothing counted twice.

Ordering inside one frame is still fine. A non-final `OnTimeBonusEffect` immediately starts the next step and sets `timer` again. A skip after it lands on the new step, with `timeBonusLeft` already reduced by the finished step. The earlier step's effect event has a null callback and may still be playing. That is harmless, and only the skip's event carries `OnComplete`.

The speed-up handler is untouched. A speed-up after a skip only changes `timeBonusTimeDelta`, which no live step reads any more. `OnComplete` removes both subscriptions, as it already does for speed-up even when no view existed. Unsubscribing the speed-up handler there assumes `EventManager` tolerates removing a handler that was never added. The present code already relies on that, so I keep it. The particle effect player is left as it is; its lifetime is not part of this task.

The file's header comment says the drain ends only when nothing is left and that the final step hands over `OnComplete`. I extend it to mention the skip and the immediate completion for an empty bonus. The comment in `OnTimeBonus` still describes the display correctly, so it stays. `EvActivateTimeBonus`, its constructor and `TimeBonusHandler`'s public constructor keep their signatures. The field still creates the handler the same way, and the level controller still broadcasts the same activation.

A test should pin down several things. A skip mid-step yields exactly one `EvPlayTimeBonusEffect`, carrying the whole remainder and a non-null callback. Further ticks or completion of the abandoned timer broadcast nothing. A skip after the final iteration, or after completion, is ignored. With `timeSpend` at or above `timeToComplete`, `EvTimeBonusComplete` arrives synchronously, with a single level-time broadcast of 0 and no effect event. Without a skip, the amounts across all effect events still sum to the initial remainder, as they did before.

@@ -2,8 +2,9 @@
  * Drains the level's remaining time as a bonus in steps of random length. During each step a
  * timer's progress shows up to timeBonusTimeDelta being taken off the remaining time. When the
  * step ends, that amount is subtracted and another step starts, until nothing is left. Speed-up
- * events scale the amount per step, and the final step hands OnComplete to the effect event;
- * OnComplete then unsubscribes and announces completion.
+ * events scale the amount per step, and a skip event drains whatever is left in one final step.
+ * The final step hands OnComplete to the effect event; OnComplete then unsubscribes and announces
+ * completion. A level with no time left skips the drain and announces completion at once.
  */
 using Assets.Scripts.Effects;
 using Assets.Scripts.Gameplay.Core.Mechanics;
@@ -34,6 +35,13 @@
         }
     }
 
+    /// <summary>
+    /// Asks a running time bonus to drain everything that is left in one final step.
+    /// </summary>
+    public struct EvSkipTimeBonus
+    {
+    }
+
     public class TimeBonusHandler : FieldEventHandler<EvActivateTimeBonus>
     {
         [CanBeNull]
@@ -50,6 +58,12 @@
         private float timeBonusTimeDelta;
         private int timeBonusLeft;
 
+        /// <summary>
+        /// Counts the started steps. Callbacks of a timer compare their own step against it and
+        /// are ignored once a skip has replaced that step.
+        /// </summary>
+        private int timerStep;
+
         public TimeBonusHandler()
         {
         }
@@ -58,7 +72,16 @@
         {
             timeToComplete = ev.timeToComplete;
             timeBonusTimeDelta = GameplaySettings.Instance.timeBonusTimeDelta;
-            timeBonusLeft = ev.timeToComplete - ev.timeSpend;
+            // Time spent beyond the limit leaves no bonus rather than a negative one.
+            timeBonusLeft = Mathf.Max(0, ev.timeToComplete - ev.timeSpend);
+            if (timeBonusLeft == 0)
+            {
+                // Nothing to drain: no step, no effect, completion is announced at once.
+                EventManager.Broadcast(new EvLevelTimeChanged(0, timeToComplete));
+                EventManager.Broadcast(new EvTimeBonusComplete());
+                return;
+            }
+            EventManager.Subscribe<EvSkipTimeBonus>(OnSkipTimeBonus);
             StartTimeBonusTimer();
 
             var view = EventManager.SyncBroadcast(new SyncLevelTimer()).view;
@@ -78,8 +101,12 @@
             timeBonusTimeDelta *= GameplaySettings.Instance.timeBonusSpeedUpCoef;
         }
 
-        private void OnTimeBonus()
+        private void OnTimeBonus(int step)
         {
+            if (step != timerStep)
+            {
+                return;
+            }
             // Shows the value falling during a step; with Progress 0.5 and a delta of 1000, the
             // displayed time is 500 below the remaining time.
             int decreasedTimeMs = (int)(timer.Progress * timeBonusTimeDelta);
@@ -96,11 +123,17 @@
             {
                 timeBonusTimeDelta = timeBonusLeft;
             }
-            timer = new Timer(TimerType.UnityGraphic, nextTimeBonusInterval, OnTimeBonusEffect, OnTimeBonus);
+            int step = ++timerStep;
+            timer = new Timer(TimerType.UnityGraphic, nextTimeBonusInterval, () => OnTimeBonusEffect(step), () => OnTimeBonus(step));
         }
 
-        private void OnTimeBonusEffect()
+        private void OnTimeBonusEffect(int step)
         {
+            // A skipped step has already been paid out in full.
+            if (step != timerStep)
+            {
+                return;
+            }
             // Progress is read before the timer reference is dropped.
             int decreasedTime = (int)(timer.Progress * timeBonusTimeDelta);
             timer = null;
@@ -121,8 +154,25 @@
             EventManager.Broadcast(new EvPlayTimeBonusEffect(decreasedTime, timeToComplete, lastTimeBonusIteration ? OnComplete : null));
         }
 
+        private void OnSkipTimeBonus(EvSkipTimeBonus ev)
+        {
+            // Without a running step the final effect is already playing and owns OnComplete.
+            if (timer == null || timeBonusLeft <= 0)
+            {
+                return;
+            }
+            // The pending timer keeps running, but its callbacks no longer match timerStep.
+            timer = null;
+            timerStep++;
+            int decreasedTime = timeBonusLeft;
+            timeBonusLeft = 0;
+            EventManager.Broadcast(new EvLevelTimeChanged(timeBonusLeft, timeToComplete));
+            EventManager.Broadcast(new EvPlayTimeBonusEffect(decreasedTime, timeToComplete, OnComplete));
+        }
+
         private void OnComplete()
         {
+            EventManager.Unsubscribe<EvSkipTimeBonus>(OnSkipTimeBonus);
             EventManager.Unsubscribe<EvSpeedUpBonusEffect>(OnSpeedUpBonusEffect);
             EventManager.Broadcast(new EvTimeBonusComplete());
         }
